The level-result screen always plays its whole chain before the friends' highscore list appears: the honey score counts up point by point, then the new-record badge, the gelee slots one by one, the flying gelee and the counter fade. With a high honey score and several gelee this takes many seconds, and a player who replays a level sees all of it every time with no way through. A tap or click during the sequence should jump straight to the end state and the highscore list. Designers should be able to switch this off per menu in the inspector.

Today the sequence is a chain of steps that hand off to each other. OpenMenu schedules ScoreGlowIn after DelayAfterStart. The glow-in's onFinished starts IncreaseScore. IncreaseScore and OnIncreaseAnimationFinished then alternate through Invoke until the shown value reaches Score.Instance.Honey. After that come OnNewRecord, OnLevelGeleeCount, OnGlobalGeleeFadeIn, OnGlobalGeleeCount, OnGlobalGeleeCountEffect and OnGlobalGeleeFadeOut, and finally OnSetupHighscoreList. Nothing in the class reacts to input while this runs, so the only way out is to wait, or to leave through the advertisement callback.

The length adds up. With the default delays, Honey 10 and factor 1.3, the count alone waits 0.4 / 1.3^(10 − shown − 1) per step. That runs from about 0.05 s up to 0.52 s, around 2.1 s in total. Add 0.7 s before the start, 0.7 s after the count, 0.7 s after the badge, 0.7 s between each of three gelee slots and after the last, 0.2 s plus the fade-in, 1 s of flight, 0.2 s, the fade-out and another 0.5 s. That is roughly eight or nine seconds even before any clip lengths are counted. Higher honey scores make the count longer still.

Skipping has two parts: stop the chain, and leave the screen in the state the chain would have reached. Stopping the steps scheduled through Invoke is easy, because CancelInvoke without arguments drops every pending call on this behaviour. That covers ScoreGlowIn, OnIncreaseAnimationFinished, OnNewRecord, OnLevelGeleeCount, OnGlobalGeleeFadeIn, OnGlobalGeleeCount, OnGlobalGeleeCountEffect, OnGlobalGeleeFadeOut, PlayFlyIn and the final OnSetupHighscoreList.

Four hand-offs do not go through Invoke, though. They go through an ActiveAnimation's onFinished list: IncreaseScore after the glow-in, OnNewRecordFinished, OnGlobalGeleeFadeInFinished and OnGlobalGeleeFadeOutFinished. If a skip happens while one of those clips is playing, the clip still finishes and its callback restarts the chain after the highscore list is already up. I could try to remove the delegates from whatever m_ActiveAnimation currently holds. That field is overwritten at every stage, and the glow-out never registers anything, so it would not reliably point at the right animation. A flag is simpler and covers every case. A new m_IsSequenceRunning is true from the moment OpenMenu schedules ScoreGlowIn until OnSetupHighscoreList runs, and those four entry points return early when it is false.

OnSetupHighscoreList is the natural place to clear the flag. Every path ends there: the score-0 shortcut, the no-new-gelee shortcut, the normal end and the skip. OpenMenu clears the flag at the top and sets it only in the branch that schedules ScoreGlowIn. So a score of 0 never enables skipping, which matches the fact that nothing plays in that case.

Input is read in a new Update with Input.GetMouseButtonDown(0). Unity reports touches through that call too, and it keeps everything inside this class. I considered an NGUI click handler on a collider. That would need a collider that catches taps over the whole screen, which the scene may not have, and I do not want to depend on scene setup from here.

One real edge case is the tap that ends the level. If OpenMenu runs during input handling in the same frame, Update in that frame would still see the button down and skip at once. I record Time.frameCount when the chain starts and only accept a press in a later frame.

The option is a serialized m_AllowSkip. It defaults to true because the point is to make the screen less tedious, and a menu that must always play in full can turn it off in the inspector.

The end state has to match what the full chain produces. The score label shows Score.Instance.Honey, the same value the no-animator branch of IncreaseScore jumps to. The inner animator is put at the end of the glow-out state through Animator.Play with layer 0 and normalized time 1, but only if its object is active. If the skip comes during DelayAfterStart, the glow-in has never enabled it. m_IsIncreaseAnimationFinished becomes true so the glow-out cannot be triggered again.

The remaining gelee slots from m_ActiveGeleeCount up to CollectedGelee are lit the same way OnLevelGeleeCount lights them. With CollectedGelee 3 and a skip after the first slot, slots 1 and 2 switch to their active objects and slot 0 is left alone. If IsNewHighscore is set, the badge clip "NewHighscoreBadge" is sampled at its last frame. This works whether it never started, is half played or has finished.

For the global counter, if NewGelee is above zero I stop the flying particle systems over the same index range 3 − NewGelee to 2 that OnGlobalGeleeCount uses. I set the counter to PlayerData.Instance.GeleeRoyal, as OnGlobalGeleeCountEffect does. If the counter has started fading in, I sample the fade-out clip at its end so it does not stay on screen. That is why a second flag records that OnGlobalGeleeFadeIn actually faded the counter in. Without it, a skip during the honey count would force the fade-out pose onto a counter that was never shown.

Sampling a clip's last frame goes through a small helper. It plays the clip, sets the clip's normalizedTime to 1 and calls Animation.Sample. It returns quietly if the animation is null or lacks the clip, so a badly wired inspector does not turn a skip into an exception.

Here is an example with Honey 10, CollectedGelee 2, NewGelee 1 and no new record, with a tap while the label shows 4. Today the count carries on to 10, the two slots light up, the gelee flies and the list appears several seconds later. With the change, the label shows 10 straight away and the glow-out pose is applied. Slots 0 and 1 switch to active, and particle slot 2 is stopped. The counter shows the full balance, and because it never faded in, no fade-out is applied. OnSetupHighscoreList runs in the same frame. When the glow-in or another clip later finishes, its callback sees the flag cleared and does nothing. A second example: a tap during DelayAfterGeleeCounterFadeOut cancels only that last Invoke, re-applies the end states, samples the fade-out end and shows the list right away instead of 0.5 s later.

A test should pin down several things. A score of 0 never lets a tap do anything. A press in the frame that opened the menu does not skip. After a skip, no onFinished callback schedules further steps, and the highscore list is built exactly once. The lit slot count equals CollectedGelee whenever the skip happens, and with m_AllowSkip off the full sequence plays unchanged. The file header says each step schedules the next, so it gains a sentence about the skip. OnSetupHighscoreList's summary notes that it ends the running sequence.

@@ -5,7 +5,8 @@
  * collected gelee slot lights up, newly earned gelee fly into the global counter, and that counter
  * fades out. Each step schedules the next by method name through Invoke or through an animation's
  * onFinished callback, so renaming a step method means updating the matching Invoke string. Delays
- * and clip names come from the serialized VictoryMenuAnimations.
+ * and clip names come from the serialized VictoryMenuAnimations. Unless skipping is switched off,
+ * a tap or click while the chain runs cancels the remaining steps and jumps to its final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
 	/// Base of the exponential speed-up used in IncreaseScore.
 	/// </summary>
 	[SerializeField] private float m_SpeedFactor = 1.3f;
+
+	/// <summary>
+	/// When set, a tap or click while the result sequence runs jumps straight to its final state
+	/// and the highscore list.
+	/// </summary>
+	[SerializeField] private bool m_AllowSkip = true;
 #endregion
 	
 #region Internal Structures
@@ -109,6 +116,22 @@
 	/// Makes the glow-out and the stages after it start only once per opening.
 	/// </summary>
 	private bool m_IsIncreaseAnimationFinished;
+
+	/// <summary>
+	/// True from the start of the count-up chain until the highscore list is set up; steps that
+	/// arrive through an animation's onFinished callback check it so a skipped chain stays stopped.
+	/// </summary>
+	private bool m_IsSequenceRunning;
+
+	/// <summary>
+	/// Frame in which the chain started; a press in that same frame does not count as a skip.
+	/// </summary>
+	private int m_SequenceStartFrame;
+
+	/// <summary>
+	/// Set once the global gelee counter has started fading in, so a skip knows to fade it out.
+	/// </summary>
+	private bool m_IsGeleeCounterShown;
 #endregion
 
 #region Event Handling
@@ -125,6 +148,17 @@
 		if (m_Animations.HoneyCounter == null)
 			throw new UnityException ("The honey counter (game object named 'Score') could not be found. Did you mess up scene hierarchy? -_-");
 	}
+
+	/// <summary>
+	/// A tap or click during the result sequence skips the rest of it.
+	/// </summary>
+	void Update()
+	{
+		if (m_AllowSkip && m_IsSequenceRunning && Time.frameCount > m_SequenceStartFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipSequence();
+		}
+	}
 #endregion
 
 #region Public Functions
@@ -139,6 +173,8 @@
 		Time.timeScale = 1f;
 
 		m_IsIncreaseAnimationFinished = false;
+		m_IsSequenceRunning = false;
+		m_IsGeleeCounterShown = false;
 
 		PauseButton.Instance.gameObject.SetActive(false);
 	
@@ -173,6 +209,8 @@
 		}
 		else 
 		{
+			m_IsSequenceRunning = true;
+			m_SequenceStartFrame = Time.frameCount;
 			Invoke("ScoreGlowIn", m_Animations.DelayAfterStart);
 		}
 	}
@@ -201,6 +239,9 @@
 	/// </summary>
 	private void IncreaseScore()
 	{
+		if (!m_IsSequenceRunning)
+			return;
+
 		if (m_Animations.InnerHoneyCounterAnimator == null)
 		{
 			m_DisplayScore = Score.Instance.Honey;
@@ -258,6 +299,9 @@
 	
 	private void OnNewRecordFinished()
 	{
+		if (!m_IsSequenceRunning)
+			return;
+
 		Invoke("OnLevelGeleeCount", m_Animations.DelayAfterNewRecord);
       MenuSound.Instance.PlayBang ();
 	}
@@ -299,6 +343,7 @@
 	{
 		if (m_LevelResult.NewGelee > 0)
 		{
+			m_IsGeleeCounterShown = true;
 			m_GeleeCounter.UpdateDisplay(PlayerData.Instance.GeleeRoyal - m_LevelResult.NewGelee + m_GlobalGeleeCount);
 			m_ActiveAnimation = ActiveAnimation.Play(m_Animations.GeleeCounterAnimation, m_Animations.GeleeCounterFadeIn, AnimationOrTween.Direction.Forward);
 			EventDelegate.Add(m_ActiveAnimation.onFinished, OnGlobalGeleeFadeInFinished);
@@ -317,6 +362,9 @@
 	
 	private void OnGlobalGeleeFadeInFinished()
 	{
+		if (!m_IsSequenceRunning)
+			return;
+
 		Invoke("OnGlobalGeleeCount", m_Animations.DelayAfterGeleeCounterFadeIn);
 	}
 	
@@ -381,16 +429,82 @@
 
 	private void OnGlobalGeleeFadeOutFinished()
 	{
+		if (!m_IsSequenceRunning)
+			return;
+
 		Invoke("OnSetupHighscoreList", m_Animations.DelayAfterGeleeCounterFadeOut);
 	}
 
 	/// <summary>
-	/// Shows nothing unless the player is logged in. Otherwise it lists up to five friends for this
-	/// level with the player inserted by score. Old grid entries are destroyed first because the
-	/// menu can open again.
+	/// Cancels every pending step and shows the state the full sequence would have ended in:
+	/// the final honey score, all collected gelee slots lit, the new-record badge, the full gelee
+	/// balance with the counter faded out again, then the highscore list.
+	/// </summary>
+	private void SkipSequence()
+	{
+		m_IsSequenceRunning = false;
+		CancelInvoke();
+
+		m_DisplayScore = Score.Instance.Honey;
+		m_ScoreLabel.text = m_DisplayScore.ToString();
+		if (m_Animations.InnerHoneyCounterAnimator != null && m_Animations.InnerHoneyCounterAnimator.gameObject.activeInHierarchy)
+		{
+			m_Animations.InnerHoneyCounterAnimator.Play(m_Animations.InnerHoneyCounterGlowOut, 0, 1f);
+		}
+		m_IsIncreaseAnimationFinished = true;
+
+		for (; m_ActiveGeleeCount < m_LevelResult.CollectedGelee; m_ActiveGeleeCount++)
+		{
+			m_Animations.GeleeRoyaleActives[m_ActiveGeleeCount].SetActive(true);
+			m_Animations.GeleeRoyaleInactives[m_ActiveGeleeCount].SetActive(false);
+		}
+
+		if (m_LevelResult.IsNewHighscore)
+		{
+			SnapToEnd(m_Animations.NewRecordAnimation, "NewHighscoreBadge");
+		}
+
+		if (m_LevelResult.NewGelee > 0)
+		{
+			// Same slots that OnGlobalGeleeCount starts.
+			for (int i = 3 - m_LevelResult.NewGelee; i < 3; i++)
+			{
+				m_Animations.FlyingGeleeEffects[i].GetComponent<ParticleSystem>().Stop();
+			}
+			m_GeleeCounter.UpdateDisplay(PlayerData.Instance.GeleeRoyal);
+			m_GlobalGeleeCount = m_LevelResult.NewGelee;
+
+			if (m_IsGeleeCounterShown)
+			{
+				SnapToEnd(m_Animations.GeleeCounterAnimation, m_Animations.GeleeCounterFadeOut);
+			}
+		}
+
+		OnSetupHighscoreList();
+	}
+
+	/// <summary>
+	/// Jumps a legacy animation to the last frame of the given clip, if it has that clip.
+	/// </summary>
+	private void SnapToEnd(Animation in_Animation, string in_ClipName)
+	{
+		if (in_Animation == null || in_Animation[in_ClipName] == null)
+			return;
+
+		in_Animation.Play(in_ClipName);
+		in_Animation[in_ClipName].normalizedTime = 1f;
+		in_Animation.Sample();
+	}
+
+	/// <summary>
+	/// Ends the running result sequence. Shows nothing unless the player is logged in. Otherwise it
+	/// lists up to five friends for this level with the player inserted by score. Old grid entries
+	/// are destroyed first because the menu can open again.
 	/// </summary>
 	private void OnSetupHighscoreList()
 	{
+		m_IsSequenceRunning = false;
+
 		if (SocialManager.IsLoggedIn)
 		{
 			// destroy previous generated entries
